The UI tests do not leave the machine the way they found it. The Steam auto-find test overwrites the developer's real SteamPath registry value and then deletes it. The test that starts a fake game process kills it but does not wait for it to go away, so the next test's install can be refused. Dispose closes the main window without waiting for the program to end. A dialog left open by a failed test is never closed. Each test should restore shared state and leave no window, thread or process behind.

The test class starts the real program on its own STA thread in the constructor, and Dispose tears it down. Between those points some tests touch state that the whole process, or the whole machine, shares: Application.OpenForms, the HKCU Steam key and the list of running processes. Parallel runs are turned off for that reason. That only helps if each test also leaves these things clean when it finishes, and today several of them do not.

The clearest case is AutoFindFollowsSteamLibraryFolders. It calls Registry.SetValue on HKEY_CURRENT_USER\Software\Valve\Steam for SteamPath, and its finally block unconditionally calls DeleteValue("SteamPath"). On a machine where Steam is installed, the real SteamPath is overwritten and then erased, and Steam loses its own pointer to its install folder. A test should never destroy user data like that. The fix is to read the old value before writing and to put it back afterwards. The value is deleted only when there was none before.

I want the value restored exactly. So I read it through a RegistryKey opened with CreateSubKey, using RegistryValueOptions.DoNotExpandEnvironmentNames, and I take its RegistryValueKind from GetValueKind. Writing back with SetValue(name, old, kind) then keeps a REG_EXPAND_SZ as it was. A plain Registry.SetValue with an object would store it as REG_SZ. When there was no value, I call DeleteValue("SteamPath", false), so a missing value raises nothing. I put this in a small helper that takes the path and an Action body, with the restore in a finally. The Steam test then wraps its clicks and waits in it and drops its local const key and its own try/finally. I considered keeping the inline try/finally and just adding a saved variable. The helper keeps the save and restore in one place, and the test body stays as readable as it is now.

Example: if SteamPath held "/home/u/.steam" before the run, the present code leaves no SteamPath at all afterwards. With the helper it holds "/home/u/.steam" again, with the same kind. If there was no value, both versions end with no value, and the new one cannot throw on the delete.

The second problem is in InstallRefusesWithoutAGameFolderAndWhileTheGameRuns. The fake ResidentEvil3 process is a copy of sleep asked to run for 30 seconds, and the finally block only calls game.Kill(). Kill sends the signal and returns. The process can still exist when the test ends, and as an unreaped child it can linger even longer. The next test to press the install button goes through the program's running-game check, which probably looks up processes by the name ResidentEvil3. It could see the dying process and log "أغلق اللعبة أولاً ثم أعد المحاولة." instead of installing. That test would then time out in Install for a reason unrelated to what it checks. Calling game.WaitForExit() after Kill closes that window and reaps the child. I also assert, once the using block ends, that Process.GetProcessesByName("ResidentEvil3") is empty, so the test itself proves it leaves nothing running.

The third problem is Dispose. It calls form.Invoke with form.Close and then deletes the folder at once. Closing the window ends the message loop, but Program.Main still has to return and the UI thread still has to finish. Nothing waits for that. The next test's constructor starts a new entry point and polls Application.OpenForms for a SetupForm, and it could race the old thread while it unwinds. The directory delete can also race code that runs after the close. I keep the thread in a field instead of a local and join it in Dispose with a 30 second limit. That matches the timeout used by Wait. The folder is deleted whether or not the join succeeds, and then the result is asserted. A thread that does not end fails the test instead of hanging the run, and the folder is still removed.

The same Dispose also ignores a dialog left open. If a test fails inside Browse after the browse dialog opens, for instance because the folder node is missing, that dialog stays in Application.OpenForms. The next test's Browse waits for OpenForms.Count > 1, so with a stale dialog present it would pass at once and drive the wrong window. So Dispose first closes every open form other than the main one, newest first, in one Invoke. It closes the main form in a later Invoke, so a modal loop probably has a chance to unwind before its owner closes. Closing the dialog just cancels it, and the program's browse handler probably does nothing on a cancel.

There are edge cases. A test that never opens a dialog finds only the main form, so the first Invoke does nothing. The Join returns at once if Main has already returned. In the Steam helper, CreateSubKey makes the Valve\Steam key if it does not exist. It returns a writable key, so both the set and the restore work on a fresh machine, and an empty key may stay behind there. The same thing happens with Registry.SetValue today.

None of the assertions in the tests change. The Steam test still waits for "تم العثور على اللعبة" and the not-installed status and checks that the path box ends with 4249120_Biohazard3. The refused-install test still checks the ini and the two entries. I only add the process check and tighten the teardown. The constructor's other steps, its wait for the welcome line and Main's invocation through the assembly entry point stay as they are. The only difference there is that the thread is now stored in the field and no longer in a local.

@@ -29,13 +29,18 @@
     /// </summary>
     readonly string dir = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "re3-test-" + Guid.NewGuid().ToString("N"));
     readonly SetupForm form;
+    /// <summary>
+    /// The thread that runs Program.Main. Dispose joins it so each test ends with the program
+    /// gone before the next one starts it again.
+    /// </summary>
+    readonly Thread ui;
 
     // Starts the program through Program.Main on its own UI thread and waits for the welcome line.
     public SetupFormTests()
     {
         // WinForms needs an STA thread, and Main blocks in its message loop, so it cannot run on
         // the test thread.
-        var ui = new Thread(() => typeof(SetupForm).Assembly.EntryPoint.Invoke(null, null));
+        ui = new Thread(() => typeof(SetupForm).Assembly.EntryPoint.Invoke(null, null));
         ui.SetApartmentState(ApartmentState.STA);
         ui.Start();
         Wait(() => Application.OpenForms.OfType<SetupForm>().Any());
@@ -45,8 +50,19 @@
 
     public void Dispose()
     {
+        // A test that fails with the browse dialog still open would leave it for the next test,
+        // so dialogs are closed first, newest first, and the main window in a later call so a
+        // modal loop can unwind before its owner closes.
+        form.Invoke((Action)(() =>
+        {
+            foreach (var f in Application.OpenForms.Cast<Form>().Where(f => f != form).Reverse().ToArray()) f.Close();
+        }));
         form.Invoke((Action)form.Close);
+        // Main returns once its message loop ends; joining keeps the next test from racing this
+        // thread for OpenForms or for the folder.
+        bool ended = ui.Join(TimeSpan.FromSeconds(30));
         if (Directory.Exists(dir)) Directory.Delete(dir, true);
+        Assert.True(ended, "UI thread did not exit");
     }
 
     /// <summary>
@@ -134,6 +150,27 @@
     /// </summary>
     static Control[] All(Control c) => c.Controls.Cast<Control>().SelectMany(x => new[] { x }.Concat(All(x))).ToArray();
 
+    /// <summary>
+    /// Sets SteamPath for the length of body, then puts back whatever was there before, or
+    /// removes it if there was nothing, so a real Steam install on the machine survives the test.
+    /// </summary>
+    static void WithSteamPath(string path, Action body)
+    {
+        using (var k = Microsoft.Win32.Registry.CurrentUser.CreateSubKey(@"Software\Valve\Steam"))
+        {
+            // The old value is read unexpanded together with its kind, so it is put back exactly.
+            object old = k.GetValue("SteamPath", null, Microsoft.Win32.RegistryValueOptions.DoNotExpandEnvironmentNames);
+            var kind = old == null ? Microsoft.Win32.RegistryValueKind.String : k.GetValueKind("SteamPath");
+            k.SetValue("SteamPath", path);
+            try { body(); }
+            finally
+            {
+                if (old == null) k.DeleteValue("SteamPath", false);
+                else k.SetValue("SteamPath", old, kind);
+            }
+        }
+    }
+
     [Fact]
     public void StartLogsWelcomeAndRunsAutoFind()
     {
@@ -146,26 +183,21 @@
     [Fact]
     public void AutoFindFollowsSteamLibraryFolders()
     {
-        const string key = @"HKEY_CURRENT_USER\Software\Valve\Steam";
         string steam = Path.Combine(dir, "steam"), lib = Path.Combine(dir, "lib");
         Directory.CreateDirectory(Path.Combine(steam, "steamapps"));
         // The library file points at lib, so the game under lib/steamapps/common is only found by
         // following it.
         File.WriteAllText(Path.Combine(steam, "steamapps", "libraryfolders.vdf"), "\"libraryfolders\" { \"1\" { \"path\"  \"" + lib + "\" } }");
         Game(Path.Combine(lib, "steamapps", "common", "4249120_Biohazard3"));
-        Microsoft.Win32.Registry.SetValue(key, "SteamPath", steam);
-        try
+        // SteamPath points at the fake install only inside the helper, which restores the previous
+        // value afterwards so later tests and the machine's own Steam are unaffected.
+        WithSteamPath(steam, () =>
         {
             Click("بحث تلقائي");
             Wait(() => Log.Contains("تم العثور على اللعبة"));
             Wait(() => Log.Contains("الحالة: التعريب غير مثبت."));
             Assert.EndsWith("4249120_Biohazard3", PathBox);
-        }
-        finally
-        {
-            // The finally block removes SteamPath so later tests do not find this fake install.
-            using (var k = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(@"Software\Valve\Steam", true)) k.DeleteValue("SteamPath");
-        }
+        });
     }
 
     [Fact]
@@ -231,8 +263,15 @@
                 Click("ثبّت التعريب");
                 Wait(() => Log.Contains("أغلق اللعبة أولاً ثم أعد المحاولة."));
             }
-            finally { game.Kill(); }
+            finally
+            {
+                // Kill only signals the process, so the test waits until it is gone; otherwise the
+                // next test could still see a ResidentEvil3 process and have its install refused.
+                game.Kill();
+                game.WaitForExit();
+            }
         }
+        Assert.Empty(Process.GetProcessesByName("ResidentEvil3"));
         // A refused install leaves the ini unchanged and adds no files.
         Assert.Equal(original, Ini(eng));
         Assert.Equal(new[] { "ResidentEvil3.exe", "bio3.ini" }, Entries(eng));
